The forex tests spell out the same setup several times. Re-running the position filter and comparing the ids it keeps takes the same two lines in three places. Rule R1's stop-loss policy built with 1 and 0, and the take-profit policy over it with 0.5, are built by hand in two tests and inside a nested expression. The currency input's plus and minus buttons are each found with the same lookup and cast.

Each test should read as its scenario, so that a change to how the filter runs or how these policies are built is made in one place. No check may be dropped or loosened.

The three tests in this class share more setup than they first appear to. In the filter test, every step of the scenario ends the same way. It calls FilterPositions with the connection, its PlatformData and its CustomerData, then asserts that InternalPositions, mapped through PositionID, equals an expected id array. This happens three times: once before the customer data is changed, and twice after changes to it. The policy tests build the same R1 objects again and again. There is a stop-loss policy from the model, R1, 1m and 0m, and a take-profit policy over some stop-loss with 0.5m. The currency-input test builds exactly that pair. The policy test builds it too, and builds a second take-profit with the same 0.5m around a stop-loss made with 1m and 1000m. The currency-input test also finds its Plus and Minus buttons with a Single over input.Children, followed by a cast to GUIButtonBase.

The cost is not only length. The interesting part of each filter step is the expected order: F3, F2, F1 first, then the freshly taken position, F3, F1 once F2 moves to the invalid rule R3, and finally the new position and F3 once F1 loses its start time. That order is buried in boilerplate that repeats the filter's argument list every time. If the filter ever needs another argument, or the ids need reading another way, three call sites have to change together.

The class already solves this kind of problem once. Rule looks up a rule by id and documents that Single throws on a missing or repeated id. Steps collects the distinct values a stop-loss reaches. I want the same style for the rest: small static helpers near Rule, each with a summary comment, taking the TestApp where they need the model or connection. The first helper runs the filter and asserts the kept ids. It takes the TestApp, the filter and the expected ids as a params string array. Inside, it reads the connection from t.App.Model.Connection, calls FilterPositions as before, and asserts ids against the Select over InternalPositions.

I keep the assertion inside that helper instead of returning the ids. If I returned the ids, I would have to name the element type PositionID yields. It is probably string, given that it is compared with literals and with data.Position.id, but the assertion does not need to rely on that. With the comparison inside the helper, the expected side is still a string array and the actual side is still the same Select, so Assert.Equal resolves and compares exactly as it does now. The only non-literal passed through params is data.Position.id. That is probably a string, since positions are matched by p.id == "F2" in the same test.

For example, the first step currently calls FilterPositions and then compares new[] { "F3", "F2", "F1" } with the mapped positions. After the change it reads AssertKept(t, filter, "F3", "F2", "F1"). That still calls FilterPositions with the same three arguments and compares the same array with the same sequence. The last step, after F1's startDateTimestamp is set to null, becomes AssertKept(t, filter, data.Position.id, "F3"). It still fails if F1 survives or if the order flips. The IsPositionExpired checks between the steps still use filter.InternalPositions directly, and the filter keeps the state of its last run, so they see the same lists as before.

For the policies I add two builders. StopLoss(t) returns the stop-loss on R1 with 1m and 0m. TakeProfit(t, stopLoss) returns the take-profit on R1 over the given stop-loss with 0.5m. The comment that says the take-profit range is 2 to 5 times the stop-loss, in steps of half of it, is copied onto the builder, since that is now where the 0.5m lives.

I deliberately leave the other stop-loss variants inline. The 2m and 10m policy behind the 20, 40, 100 steps and the 1m and 1000m policy behind the zero take-profit are one-offs. Their arguments are the point of their checks, so hiding them behind a builder would only obscure what they show. The nested take-profit does shrink to TakeProfit(t, new AppForexStopLossPolicy(model, rule, 1m, 1000m)). That keeps the unusual stop-loss visible while dropping the repeated take-profit arguments.

One detail needs care. The builders call Rule(t, "R1") themselves instead of taking the test's rule variable. Rule uses Single over the platform's forexRules, so every call returns the same element. The policy test's take-profit therefore sees the same rule object it saw before, and the expected amounts stay the same. In that test, the first stop-loss still starts at 5, Decrease still stays at 5, and the take-profit still runs from 20 to 50 once the stop-loss is at 10. The policy test keeps its model and rule locals, because the 2m and 10m policy, the 1000m policy and the AppForexSelection for ContractSize still use them.

In the currency-input test, model and rule were only used to build the two policies. With the builders, those locals go away, and stopLoss and takeProfit come from StopLoss(t) and TakeProfit(t, stopLoss). The button lookups go through a helper that takes the GUICurrencyInput_Policy and a name, and returns the cast child. Its summary notes, like Rule's, that Single throws when the name is missing or repeated. So a renamed or duplicated button still fails the test at setup, as it does today.

No assertion changes its expected value, and none is removed. Every filter step still asserts the full ordered id list, and every policy check keeps its literal amounts. The link test still checks the field text after linking, after each press but the first, and after the stop-loss step.

@@ -21,6 +21,42 @@
             return t.App.Model.Connection.PlatformData.data.forexRules.Single(r => r.id == id);
         }
 
+        /// <summary>
+        /// The stop-loss policy on rule R1 built with 1 and 0, which both policy tests step through.
+        /// </summary>
+        static AppForexStopLossPolicy StopLoss(TestApp t)
+        {
+            return new AppForexStopLossPolicy(t.App.Model, Rule(t, "R1"), 1m, 0m);
+        }
+
+        /// <summary>
+        /// Take-profit on rule R1 over the given stop-loss: range 2 to 5 times the stop-loss, in
+        /// steps of half of it.
+        /// </summary>
+        static AppForexTakeProfitPolicy TakeProfit(TestApp t, AppForexStopLossPolicy stopLoss)
+        {
+            return new AppForexTakeProfitPolicy(t.App.Model, Rule(t, "R1"), stopLoss, 0.5m);
+        }
+
+        /// <summary>
+        /// Runs the filter over the connection's current platform and customer data, then checks
+        /// the ids of the positions it keeps, in order.
+        /// </summary>
+        static void AssertKept(TestApp t, AppForexPositionFilter filter, params string[] ids)
+        {
+            var connection = t.App.Model.Connection;
+            filter.FilterPositions(connection, connection.PlatformData, connection.CustomerData);
+            Assert.Equal(ids, filter.InternalPositions.Select(filter.PositionID));
+        }
+
+        /// <summary>
+        /// Single throws if the input has no child of that name or more than one.
+        /// </summary>
+        static GUIButtonBase Button(GUICurrencyInput_Policy input, string name)
+        {
+            return (GUIButtonBase)input.Children.Single(c => c.UniqueName == name);
+        }
+
         [Fact]
         public void FilterKeepsPositionsOfValidRulesNewestFirstAndExpiresByTheClock()
         {
@@ -30,9 +66,8 @@
                 var connection = model.Connection;
                 var filter = new AppForexPositionFilter((AppForexGame)model.GetGameLogic("forex"), connection);
 
-                filter.FilterPositions(connection, connection.PlatformData, connection.CustomerData);
                 // F3 is the newest and has already expired, while F1 is the oldest and still live.
-                Assert.Equal(new[] { "F3", "F2", "F1" }, filter.InternalPositions.Select(filter.PositionID));
+                AssertKept(t, filter, "F3", "F2", "F1");
                 Assert.True(filter.IsPositionExpired(filter.InternalPositions.First()));
                 Assert.False(filter.IsPositionExpired(filter.InternalPositions.Last()));
 
@@ -44,8 +79,7 @@
                 connection.TakePosition(data, d => { });
                 t.Player.Frames(2);
                 connection.CustomerData.data.forexPositions.Single(p => p.id == "F2").ruleId = "R3";
-                filter.FilterPositions(connection, connection.PlatformData, connection.CustomerData);
-                Assert.Equal(new[] { data.Position.id, "F3", "F1" }, filter.InternalPositions.Select(filter.PositionID));
+                AssertKept(t, filter, data.Position.id, "F3", "F1");
                 Assert.False(filter.IsPositionExpired(data.Position));
                 // An end equal to the start makes the position expired at once.
                 data.Position.endDateTimestamp = data.Position.startDateTimestamp;
@@ -53,8 +87,7 @@
 
                 // A position without a start time is dropped, not sorted.
                 connection.CustomerData.data.forexPositions.Single(p => p.id == "F1").startDateTimestamp = null;
-                filter.FilterPositions(connection, connection.PlatformData, connection.CustomerData);
-                Assert.Equal(new[] { data.Position.id, "F3" }, filter.InternalPositions.Select(filter.PositionID));
+                AssertKept(t, filter, data.Position.id, "F3");
             }
         }
 
@@ -67,7 +100,7 @@
                 var rule = Rule(t, "R1");
                 // With 1 and 0, the stop-loss steps run 5, 10, 20, 50, and Add and Decrease move
                 // one step, clamped at the ends: Decrease at 5 stays 5, and Add at 50 stays 50.
-                var stopLoss = new AppForexStopLossPolicy(model, rule, 1m, 0m);
+                var stopLoss = StopLoss(t);
                 Assert.Equal(5m, stopLoss.GetValue());
                 Assert.Equal(5m, stopLoss.Decrease());
                 Assert.Equal(10m, stopLoss.Add());
@@ -83,7 +116,7 @@
                 Assert.Equal(new[] { 20m, 40m, 100m }, Steps(new AppForexStopLossPolicy(model, rule, 2m, 10m)));
 
                 // Range 2 to 5 times the stop-loss, in steps of half of it.
-                var takeProfit = new AppForexTakeProfitPolicy(model, rule, stopLoss, 0.5m);
+                var takeProfit = TakeProfit(t, stopLoss);
                 // With the stop-loss at 10, take-profit runs from 20 to 50 in steps of 5: 43
                 // becomes 40 and 1000 is clamped to 50.
                 Assert.Equal(20m, takeProfit.GetValue());
@@ -106,7 +139,7 @@
                 Assert.Equal(75m, parsed);
 
                 // No stop-loss amount reaches the minimum: the take-profit steps stay at zero.
-                Assert.Equal(0m, new AppForexTakeProfitPolicy(model, rule, new AppForexStopLossPolicy(model, rule, 1m, 1000m), 0.5m).Add());
+                Assert.Equal(0m, TakeProfit(t, new AppForexStopLossPolicy(model, rule, 1m, 1000m)).Add());
 
                 Assert.Equal(1234, new AppForexSelection(rule, 100m, 12.345m, 100).ContractSize);
             }
@@ -126,17 +159,15 @@
         {
             using (var t = new TestApp())
             {
-                var model = t.App.Model;
-                var rule = Rule(t, "R1");
-                var stopLoss = new AppForexStopLossPolicy(model, rule, 1m, 0m);
-                var takeProfit = new AppForexTakeProfitPolicy(model, rule, stopLoss, 0.5m);
+                var stopLoss = StopLoss(t);
+                var takeProfit = TakeProfit(t, stopLoss);
                 // The input holds a proxy of the link, so reassigning link.Object changes which
                 // policy it drives without touching the input.
                 var link = new GameObjectLink<IGameMoneyChangePolicy>();
                 var input = new GUICurrencyInput_Policy("Amount", "Currency_Input", t.App);
                 input.Policy = link.CreateProxy();
-                var plus = (GUIButtonBase)input.Children.Single(c => c.UniqueName == "Plus");
-                var minus = (GUIButtonBase)input.Children.Single(c => c.UniqueName == "Minus");
+                var plus = Button(input, "Plus");
+                var minus = Button(input, "Minus");
 
                 link.Object = stopLoss;
                 // Linking alone refreshes the field to the policy's current value.
